The till's journal ports can only say whether a payment is queued for an order. When the journal holds a payment record that is blocked, the answer is the same "no" as when no payment was ever recorded, so the till cannot tell a stuck payment from a missing one, and the cashier may take the money twice. We want to ask the journal about a payment by its time and learn which case applies: nothing recorded, queued, or blocked. Asking without a payment time should report nothing recorded. The existing queued check must keep its present answers.

PaymentQueuedOf builds a delegate that reads the journal records of one order and returns true when some record is not blocked and carries the same posPayment.paidAt. The condition joins two facts, the record's state and its payment time, and only their conjunction leaves the method. A record that matches on time but fails on state is seen and then forgotten.

That is the gap. False covers three situations: there is no sync engine, there is no record for this payment, or there is a record and it is blocked. The first two mean that this journal knows nothing of the payment. The third means that the till did write the payment down and that it is stuck. For whoever decides whether to offer payment again, the third is a very different case, and today it cannot be recognised through this port.

Take an order whose journal holds one blocked record with the payload {"posPayment":{"paidAt":"2024-05-01T10:00:00Z"}}, and ask about that same time. Under the present lines the state test fails, Any finds nothing and the answer is false. With an empty journal the answer is also false. Under the new lines PaymentQueuedOf still returns false in both cases, while the new PaymentStateOf returns Blocked for the first and Absent for the second.

I considered making PaymentQueuedOf count blocked records too. That would change the meaning of a boolean that is probably wired into the payment flow as "it is on its way, do not send it again", and a stuck payment would begin to look like a healthy one. A second boolean port for blocked records only is the other obvious route, but a caller would then have to call two delegates and read the journal twice, and the journal could change between the reads. One answer with three values, taken from one read, avoids both problems.

The three values go into a small enum, PosPaymentJournalState, with Absent first so that the default value is the one that claims nothing. I describe Queued as "an unblocked record exists" and not as "waiting to be sent", because the present test is only that the state differs from Blocked. If the journal keeps records after delivery, those count as queued in the existing port as well, and the new one should not promise more than the old one does. Whether it keeps them still has to be checked in the journal itself.

The same payment time can occur on more than one record, for instance a blocked one followed by a fresh attempt. I let an unblocked record win whatever the order: the loop returns Queued as soon as it meets one, and it remembers Blocked only as the result to fall back on. This keeps the two ports in agreement. For any payment time that is not null, the state is Queued exactly when PaymentQueuedOf returns true over the same records, so no caller sees one say "queued" while the other says "blocked".

A null paidAt needs separate thought. In PaymentQueuedOf it matches any unblocked record without a paidAt string, and the comment there states this openly. Carrying the rule over would be harmful: a blocked record that has nothing to do with money would be reported as a blocked payment. So PaymentStateOf answers Absent for null before it reads anything. For example, with one unblocked record whose payload is {"status":"ready"}, PaymentQueuedOf given null returns true today and still does, while the new port returns Absent.

Both ports need the same read: take the engine, return early if there is none, fetch the records by order entity, and pull out the state and the payment time. I move that into a private PaymentMarksAsync, which returns pairs of a Blocked flag and a PaidAt string. Pairs suit better than raw records here, because these two facts are all that either port uses, and the helper's signature then does not tie this class to the journal's record type. The missing engine becomes an empty list, which gives false in one port and Absent in the other.

Sharing the read does alter how PaymentQueuedOf works inside, though not what it returns. At present the state is tested first, so the payload of a blocked record is never parsed, and Any stops at the first match. With the helper every payload of the order goes through PaidAtOf. That costs a little more parsing on what is probably a short list per order. PaidAtOf already uses a null-conditional access on the parsed object and pattern checks on the rest, so an odd payload should yield null here as it does for unblocked records.

The engine is still obtained through the delegate on each call, since engine() is evaluated inside the lambda and passed to the helper. An engine that appears after the ports are built is therefore picked up by both. The cancellation token stays unused in the new delegate, as it is in PaymentQueuedOf. EntityRecordsAsync is called here with the entity alone, and I prefer not to assume that it can take a token. The new delegate has the same parameter list as the queued one, so it can be wired up in the same way.

The comments need care as well. The summary of PaymentQueuedOf should point to the port that tells a blocked payment from an absent one, because a reader of the boolean is the person most likely to need it. The class summary gains a sentence saying that the payment ports which compare paidAt read the same records. The remark about exact string comparison and null stays with PaymentQueuedOf, where it remains true.

Tests should pin the three answers for one payment time: no records, one blocked record, one unblocked record. A mixed pair with the same time should give Queued in both orders. A blocked record with a different time should give Absent, and so should a null time when blocked records without payment are present. A null engine should give Absent and false. For PaymentQueuedOf, one case with a blocked match and one with a null time against an unblocked record without payment guard the results that must not move.

@@ -187,7 +187,8 @@
 
 /// <summary>
 /// Порты журнала кассы поверх журнала синхронизации: сущность заказа —
-/// <see cref="Garvora.Sync.SignalRoutes.OrderEntity"/>.
+/// <see cref="Garvora.Sync.SignalRoutes.OrderEntity"/>. Порты, сверяющие <c>paidAt</c>,
+/// читают одни и те же записи заказа.
 /// </summary>
 public static class PosJournalPorts
 {
@@ -208,21 +209,40 @@
 
     /// <summary>
     /// Есть ли в журнале заказа незаблокированная запись оплаты с тем же <c>paidAt</c>.
+    /// Заблокированную оплату от отсутствующей отличает <see cref="PaymentStateOf"/>.
     /// </summary>
     public static Func<string, string?, CancellationToken, Task<bool>> PaymentQueuedOf(
         Func<Garvora.Sync.SyncEngine?> engine)
         => async (orderId, paidAt, _) =>
         {
-            var sync = engine();
-            // With no sync engine nothing can be queued, so the answer is false.
-            if (sync is null) return false;
-            var records = await sync.Journal.EntityRecordsAsync(
-                Garvora.Sync.SignalRoutes.OrderEntity(orderId)).ConfigureAwait(false);
+            var marks = await PaymentMarksAsync(engine(), orderId).ConfigureAwait(false);
             // Blocked records are not counted as queued. The values are compared as exact strings,
             // and a null paidAt matches any unblocked record whose payload has no
             // posPayment.paidAt string.
-            return records.Any(r => r.State != Garvora.Sync.CommandState.Blocked
-                && PaidAtOf(r.PayloadJson) == paidAt);
+            return marks.Any(m => !m.Blocked && m.PaidAt == paidAt);
+        };
+
+    /// <summary>
+    /// Что журнал заказа знает об оплате с данным <c>paidAt</c>: записи нет, есть
+    /// незаблокированная запись либо все её записи заблокированы.
+    /// </summary>
+    public static Func<string, string?, CancellationToken, Task<PosPaymentJournalState>>
+        PaymentStateOf(Func<Garvora.Sync.SyncEngine?> engine)
+        => async (orderId, paidAt, _) =>
+        {
+            // Without paidAt there is no payment to look for. Matching null here would report
+            // blocked records that have nothing to do with a payment.
+            if (paidAt is null) return PosPaymentJournalState.Absent;
+            var marks = await PaymentMarksAsync(engine(), orderId).ConfigureAwait(false);
+            var state = PosPaymentJournalState.Absent;
+            foreach (var (blocked, recordPaidAt) in marks)
+            {
+                if (recordPaidAt != paidAt) continue;
+                // An unblocked record wins over blocked ones of the same payment, in any order.
+                if (!blocked) return PosPaymentJournalState.Queued;
+                state = PosPaymentJournalState.Blocked;
+            }
+            return state;
         };
 
     /// <summary>
@@ -233,6 +253,23 @@
         => Garvora.Sync.JsonText.ParseObject(payload)?["posPayment"] is JsonObject payment
             && payment["paidAt"] is JsonValue val
             && val.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// One pair per journal record of the order: whether the record is blocked, and its
+    /// posPayment.paidAt, which is null for records without a payment.
+    /// </summary>
+    private static async Task<IReadOnlyList<(bool Blocked, string? PaidAt)>> PaymentMarksAsync(
+        Garvora.Sync.SyncEngine? sync, string orderId)
+    {
+        // With no sync engine there is no journal to read, so there are no records.
+        if (sync is null) return Array.Empty<(bool Blocked, string? PaidAt)>();
+        var records = await sync.Journal.EntityRecordsAsync(
+            Garvora.Sync.SignalRoutes.OrderEntity(orderId)).ConfigureAwait(false);
+        return records
+            .Select(r => (Blocked: r.State == Garvora.Sync.CommandState.Blocked,
+                PaidAt: PaidAtOf(r.PayloadJson)))
+            .ToList();
+    }
 }
 
 /// <summary>Каналы фискала кассы: продажа и статус через холл отдела либо прямой
@@ -249,6 +286,19 @@
     public static PosFiscalChannel None { get; } = new();
 }
 
+/// <summary>Состояние оплаты заказа по журналу синхронизации.</summary>
+public enum PosPaymentJournalState
+{
+    /// <summary>Записи об этой оплате в журнале нет.</summary>
+    Absent,
+
+    /// <summary>Есть незаблокированная запись этой оплаты.</summary>
+    Queued,
+
+    /// <summary>Записи этой оплаты есть, но все они заблокированы.</summary>
+    Blocked,
+}
+
 /// <summary>Дельта синхронизации стола: отдел, заказ, wire-имя типа дельты
 /// (<paramref name="DeltaType"/>) и тело сообщения (<paramref name="Payload"/>).
 /// </summary>
